Loading payment-authorization responsibles into models that already exist overwrites everything in them. If a user has changed a name or document number and the list is refreshed before saving, the typed value disappears without notice.

Callers should be able to ask, for a single model or a whole list, that unsaved changes to the name, code, document type, document number and notified flag survive the refresh, while the original value still follows the service. Identifiers and audit data should always come from the service. Callers that do not ask for this must get exactly today's results.

The retrieval side treats the contract as the only source of truth. The comment at the start of the load says that each field's OriginalValue is set right after its Value, so the two agree for every field that is written. That is correct for a first load. It is also what destroys an unsaved change when the model already exists, because the old Value is gone once the contract's value is assigned.

The list version makes this easy to hit. When a contract's InternalUID is already known, the loop passes the existing model to the single-item Transform and updates it in place. So a refresh of a node that a user is working on overwrites the models that hold the user's input, and nothing tells the caller that a change was lost.

The model already carries what is needed to detect this. Value is the current content and OriginalValue is what the last load delivered, so a field where the two differ has been changed since then. I can use that difference as the definition of a pending change and need no extra state on the model. The comparison has to happen before loading starts, because loading is the step that makes the two equal.

I want the new behaviour to be a choice, since some callers probably rely on a refresh to discard input, for example after a cancel. I therefore keep both two-argument Transform methods and have each call a new overload with a keepPendingChanges flag set to false. Elsewhere in the program, adapter code calls Transform with a null first argument and a contract. An extra overload with three parameters does not take part in resolving such a call, whereas an optional parameter on the existing methods would change their compiled signatures.

Inside the single-item method, I record for each protected field whether it is pending and what its Value is. The load then runs exactly as it does now, and afterwards the pending values are put back. The alternative is to guard each assignment during the load. That would also mean assigning the contract's value directly to OriginalValue, because OriginalValue is currently filled from the freshly written Value. Recording first and restoring later leaves the load itself alone, so the default path keeps its assignments and their order.

Take a model whose Name was loaded as "North Office" and then changed to "South Office", and a contract that still says "North Office". Under the present lines, both Value and OriginalValue are "North Office" after the refresh, and the user's text is lost. With keepPendingChanges set to true, the pending check finds two different strings. Value ends as "South Office" and OriginalValue as "North Office", so the field still counts as changed.

If the service has meanwhile moved to "East Office", the same model ends with Value "South Office" and OriginalValue "East Office". That is the reason for refreshing OriginalValue even when Value is kept: the screen can compare the user's text with what the service holds now, not with a stale baseline. If the contract instead delivers "South Office", both properties end up equal and the field stops being pending without any special case.

A field that nobody touched must still follow the service. If WasNotified has Value false and OriginalValue false and the contract says true, the check finds no difference, nothing is restored, and both become true. The decision is made per field, so a pending Name does not stop WasNotified from being refreshed on the same model. A single flag for the whole model would be simpler, but it would leave the untouched fields out of date.

I limit the protection to Name, Code, TypeOfDocument, DocumentNumber and WasNotified, which describe the person and are probably the ones a form lets users change. Id, UniqueIdentifier and ContractDetailResponsiblesForPaymentAuthorizationId link the model to stored records. A local difference there is more likely to be a record that has just received its identifiers than something a user typed, so those fields load as they do now. InternalUID has no original value to compare with in any case.

A model created inside the method cannot hold user input. I switch the flag off in the branch that creates it, so the result does not depend on whatever starting values the constructor gives Value and OriginalValue. For the same reason, the loop needs the flag only where it updates a known model. If one contract list holds the same new InternalUID twice, the second contract finds Value and OriginalValue equal for these fields and replaces both, as it does today.

I compare with object.Equals because it handles null on either side and works for strings as well as for the nullable flag. The comparison is strict, so an empty string against a null original counts as a pending change and is kept. I accept that, because normalising input is not this adapter's job, and treating the two as equal would silently drop a deliberately cleared field.

FillModelAudit still runs last and takes its data from the contract, whatever the flag says. One consequence deserves a check: if that helper also refreshes the model's version number, a kept change will later be saved against the newest version and will not be rejected as outdated. That is probably what a caller who asks to keep changes wants, but it is one more reason for the flag to be off by default. The approach also depends on OriginalValue surviving a form post, which still has to be checked for any screen that adopts it.

Some of the file's comments have to change as well. The remark that Value and OriginalValue agree after loading is no longer true for restored fields, so it should describe only the load step and point to the restore. The summary at the top of the file should mention the option next to its description of repeated calls, because that is where someone looking into a lost value will probably start.

The tests should pin down the default first: with two arguments, a changed Name is still overwritten and both properties match the contract. With the flag on, they should cover a kept change, a conflicting service value, a contract that matches the change, and an untouched field beside a changed one. One case should show that a locally altered Id still takes the contract's value. A list case should refresh one known model and append one new one, and check that the known model's node is not replaced and its pending value survives. A last case should pass a null model with the flag on and expect the same result as a plain first load.

@@ -5,7 +5,9 @@
  * versions once per child node. The retrieval path goes the other way: it writes each contract
  * field into the model as both the current and original value, then fills audit data. List
  * retrieval merges contracts into an existing node by InternalUID, so a repeated call updates
- * known entries and appends new ones.
+ * known entries and appends new ones. By default such a repeated call also overwrites values that
+ * were changed since the last load. The retrieval overloads that take keepPendingChanges can keep
+ * those values as the current ones and refresh only the original values beneath them.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -198,14 +200,43 @@
         /// </summary>
         public static ResponsibleForPaymentAuthorizationModel Transform(ResponsibleForPaymentAuthorizationModel model, ResponsibleForPaymentAuthorizationDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but lets the caller keep unsaved changes. When
+        /// keepPendingChanges is true, Name, Code, TypeOfDocument, DocumentNumber and WasNotified
+        /// each keep a Value that differs from their OriginalValue, and only the OriginalValue
+        /// takes the contract's value. Identifiers and audit data are always loaded from the
+        /// contract.
+        /// </summary>
+        public static ResponsibleForPaymentAuthorizationModel Transform(ResponsibleForPaymentAuthorizationModel model, ResponsibleForPaymentAuthorizationDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new ResponsibleForPaymentAuthorizationModel();
-                }
+                    // A model created here cannot hold changes made by a user.
+                    keepPendingChanges = false;
+                }
+
+                // A field is pending when its Value differs from its OriginalValue. This has to be
+                // read before loading, because loading makes the two agree.
+                var keepName = keepPendingChanges && !object.Equals(model.Name.Value, model.Name.OriginalValue);
+                var pendingName = model.Name.Value;
+                var keepCode = keepPendingChanges && !object.Equals(model.Code.Value, model.Code.OriginalValue);
+                var pendingCode = model.Code.Value;
+                var keepTypeOfDocument = keepPendingChanges && !object.Equals(model.TypeOfDocument.Value, model.TypeOfDocument.OriginalValue);
+                var pendingTypeOfDocument = model.TypeOfDocument.Value;
+                var keepDocumentNumber = keepPendingChanges && !object.Equals(model.DocumentNumber.Value, model.DocumentNumber.OriginalValue);
+                var pendingDocumentNumber = model.DocumentNumber.Value;
+                var keepWasNotified = keepPendingChanges && !object.Equals(model.WasNotified.Value, model.WasNotified.OriginalValue);
+                var pendingWasNotified = model.WasNotified.Value;
+
                 // Each field's OriginalValue is set right after its Value, so straight after
-                // loading the two agree for every field written here.
+                // loading the two agree for every field written here. Pending values are put back
+                // only after that, further down.
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
@@ -229,6 +260,29 @@
                     model.ContractDetailResponsiblesForPaymentAuthorizationId.OriginalValue = model.ContractDetailResponsiblesForPaymentAuthorizationId.Value;
                 }
 
+                // Put the pending values back. OriginalValue keeps what the contract delivered, so
+                // these fields still count as changed unless the contract holds the same value.
+                if (keepName)
+                {
+                    model.Name.Value = pendingName;
+                }
+                if (keepCode)
+                {
+                    model.Code.Value = pendingCode;
+                }
+                if (keepTypeOfDocument)
+                {
+                    model.TypeOfDocument.Value = pendingTypeOfDocument;
+                }
+                if (keepDocumentNumber)
+                {
+                    model.DocumentNumber.Value = pendingDocumentNumber;
+                }
+                if (keepWasNotified)
+                {
+                    model.WasNotified.Value = pendingWasNotified;
+                }
+
                 // Audit data
                 ModelAdapterHelper.FillModelAudit(model, dc);
 
@@ -242,6 +296,16 @@
         /// creates the node if needed and merges the contracts into its children.
         /// </summary>
         public static NodeBase<ResponsibleForPaymentAuthorizationModelValueNode> Transform(NodeBase<ResponsibleForPaymentAuthorizationModelValueNode> list, CustomListDataContract<ResponsibleForPaymentAuthorizationDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload. When keepPendingChanges is true, children that
+        /// are already in the node keep their unsaved changes, by the rules of the single-item
+        /// overload that takes the same flag. Appended children are loaded as usual.
+        /// </summary>
+        public static NodeBase<ResponsibleForPaymentAuthorizationModelValueNode> Transform(NodeBase<ResponsibleForPaymentAuthorizationModelValueNode> list, CustomListDataContract<ResponsibleForPaymentAuthorizationDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -272,7 +336,9 @@
                     {
                         // An existing model is updated in place through the single-item Transform,
                         // so no node is added or replaced.
-                        Transform(childNodes[dc.InternalUID], dc);
+                        // Only this branch needs the flag, since only a known model can hold
+                        // pending changes.
+                        Transform(childNodes[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
 
